A rename editor has no way to guide the user before a rename is attempted. The record model exposes only the full path, so the editor must extract the editable name itself. It learns that a name belongs to another file only from the `IOException` that `Rename` throws, and nothing says that a record being played or recorded should not be renamed now. Let a view bind to the record's current name and to whether renaming makes sense at the moment, with change notifications, and let it check a proposed name beforehand. `Rename` itself must behave as it does today.

`Rename` is the only place where the model deals with a record's name as opposed to its path. It takes the folder and extension from `FilePath`, combines them with the new name, and then decides between moving the file, adopting a file that was already renamed, and throwing an `IOException`. All three outcomes are decided inside the call, so a view that offers renaming can only try it and handle the failure.

Three pieces of information are missing for such a view. The first is the text to put in the edit box, which is the file name without folder and extension. The second is whether renaming is sensible now, and the model already holds the relevant state in `PlayingRecordBusy`. The third is whether a typed name is free, and that rule exists only as a condition in the middle of `Rename`.

For the first, I add a read-only `FileNameWithoutExtension`, computed from `FilePath`. The name mirrors the parameter of `Rename`, so it is clear that the same kind of value goes in and comes out. I don't give it a setter that renames, because a two-way binding would then move files on disk, and an `IOException` would come out of a property assignment. With a null path, `Path.GetFileNameWithoutExtension` returns null, which is a reasonable value for a record without a path.

For the second, I add `CanRename`, which is true when the record has a path and is neither playing nor recording. I keep it free of disk access, because a bound property may be read often and must be cheap. It therefore does not promise that the move will succeed: the file may be missing, or another process may hold it open.

The obvious alternative is to make `Rename` throw when the record is busy. I decide against it, because a caller that renames a record during playback may well succeed today, depending on how the file is opened, and it would start to fail. `CanRename` is advice for the view, and the documentation of `Rename` says that the busy state is not checked there.

For the third, I add `IsNewNameAvailable`, which takes the proposed name. It must agree with `Rename`, so the two share their logic: `GetRenamedPath` builds the target path, and `IsUsedByAnotherFile` holds the collision rule. A second copy of the rule in the view would be easy to get wrong, because the condition has two exceptions. A target equal to the current path, ignoring case, is not a collision, and neither is an existing target when the original file is gone.

Take a record at `C:\Images\part1.bmp` in a folder that also holds `part2.bmp`. Today `Rename("part2")` throws an `IOException` with the text "A file named C:\Images\part2.bmp already exists.", and that is the first moment anyone knows. With the new members, `FileNameWithoutExtension` is `part1`, `IsNewNameAvailable("part2")` returns false without touching either file, and `IsNewNameAvailable("part3")` returns true if no `part3.bmp` exists. Calling `Rename("part2")` anyway still throws the same exception with the same text.

The name check also rejects input that is no plain file name: null, blank text, and anything containing a character from `Path.GetInvalidFileNameChars`. That set includes the directory separators, so `sub\part3` is reported as unavailable on Windows, which fits the documented promise that a rename keeps the folder. `Rename` itself doesn't gain these checks, because it accepts some of these values today and I want its results unchanged. The check runs before any path is built, so an invalid character cannot make `Path.Combine` throw there. A record without a path also gets false, whereas `GetRenamedPath` would throw for it just as `Rename` does now.

Notifications need as much care as the values. The `FilePath` setter has to announce both new properties, because the name follows the path and `CanRename` depends on a path being present. I raise them after `FilePath`, so the existing order of events stays as it is. A path change that differs only in case still raises nothing, since the setter's condition is untouched. The setters of `Playing` and `Recording` must announce `CanRename` next to `PlayingRecordBusy`, and both now go through one private method, so the two setters cannot drift apart. Setting `Recording` to true on an idle record today raises `Recording` and `PlayingRecordBusy`; afterwards it raises `CanRename` as well, and `CanRename` reads false.

As with `PlayingRecordBusy`, the `CanRename` event can be raised without a change in value, for example when `Recording` is set while `Playing` is already true. Listeners read the property again and get the same answer, so tracking the previous value isn't worth an extra field.

The image and point cloud record models derive from this class, and the point cloud one overrides `UpdateThumbPath` and `GetThumbsPathToDelete`. None of the new members is virtual or abstract, so the derived classes have nothing to implement. It still has to be checked that neither they nor the base `Model` already declare a member with one of the new public names, which would cause a hiding warning. Code that counts every `PropertyChanged` event would notice the additional ones, but ordinary listeners filter by property name and are probably unaffected.

A test can use a small concrete subclass and a temporary folder. It should pin down that a free name is available, that another file's name is not, and that the record's own name is available, also in different case. It should cover an existing target whose original file is gone, where the check returns true and `Rename` adopts the target. It should also verify that `CanRename` turns false while either flag is set and true again only when both are cleared, and that a path change announces the name. Finally, the exception from `Rename` on a real collision should be asserted, so that the shared rule doesn't change it.

@@ -43,6 +43,9 @@
 					UpdateThumbPath(filePath: value);
 					// Announces the new file path to listeners.
 					OnPropertyChanged(propertyName: nameof(FilePath));
+					// Both are computed from the file path.
+					OnPropertyChanged(propertyName: nameof(FileNameWithoutExtension));
+					OnPropertyChanged(propertyName: nameof(CanRename));
 				}
 			}
 		}
@@ -83,22 +86,64 @@
 			=> new List<string>();
 		
 		/// <summary>
-		/// Renames the file(s) pointed by this acquisition (keeping the same folder and extension).
-		/// </summary>
-		/// <param name="newFileNameWithoutExtension"></param>
-		public void Rename(string newFileNameWithoutExtension)
+		/// Gets the current file name, without folder and extension; null when there is no file path.
+		/// This is the part of the path that <see cref="Rename"/> replaces.
+		/// </summary>
+		public string FileNameWithoutExtension => Path.GetFileNameWithoutExtension(FilePath);
+
+		/// <summary>
+		/// Indicates whether the given name is a valid file name that <see cref="Rename"/> can use without
+		/// running into another file. The current name of this record counts as available.
+		/// Only the name is checked; see <see cref="CanRename"/> for the state of the record.
+		/// </summary>
+		/// <param name="newFileNameWithoutExtension">The proposed file name, without extension.</param>
+		public bool IsNewNameAvailable(string newFileNameWithoutExtension)
+		{
+			if (string.IsNullOrEmpty(FilePath) || string.IsNullOrWhiteSpace(newFileNameWithoutExtension))
+			{
+				return false;
+			}
+			// The invalid characters include the directory separators: a rename keeps the folder.
+			if (newFileNameWithoutExtension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return false;
+			}
+			return !IsUsedByAnotherFile(GetRenamedPath(newFileNameWithoutExtension));
+		}
+
+		/// <summary>
+		/// Gets the path this record would have under the given name, in the same folder and with the same extension.
+		/// </summary>
+		private string GetRenamedPath(string newFileNameWithoutExtension)
 		{
 			// A null FilePath makes GetDirectoryName return null and Path.Combine throw.
 			var folder = Path.GetDirectoryName(path: FilePath);
 			var extension = Path.GetExtension(path: FilePath);
-			var fn = Path.Combine(path1: folder, path2: $"{newFileNameWithoutExtension}{extension}");
+			return Path.Combine(path1: folder, path2: $"{newFileNameWithoutExtension}{extension}");
+		}
+
+		/// <summary>
+		/// Indicates whether the path belongs to an existing file other than the one of this record.
+		/// When the file of this record is gone, an existing file is taken as the renamed one.
+		/// </summary>
+		private bool IsUsedByAnotherFile(string path)
+			=> File.Exists(path) && File.Exists(FilePath) && !string.Equals(FilePath, path, StringComparison.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Renames the file(s) pointed by this acquisition (keeping the same folder and extension).
+		/// The busy state is not checked here; see <see cref="CanRename"/>.
+		/// </summary>
+		/// <param name="newFileNameWithoutExtension">The new file name, without extension.</param>
+		public void Rename(string newFileNameWithoutExtension)
+		{
+			var fn = GetRenamedPath(newFileNameWithoutExtension);
 			// If a file of the new name already exists and the original file is gone, the file was
 			// renamed already and the model is pointed at it; a different existing file is not adopted.
 			if (!File.Exists(fn))
 			{
 				File.Move(sourceFileName: FilePath, destFileName: fn);
 			}
-			else if (File.Exists(FilePath) && !string.Equals(FilePath, fn, StringComparison.OrdinalIgnoreCase))
+			else if (IsUsedByAnotherFile(fn))
 			{
 				throw new IOException(message: $"A file named {fn} already exists.");
 			}
@@ -118,8 +163,7 @@
 				{
 					playing = value;
 					OnPropertyChanged(nameof(Playing));
-					// PlayingRecordBusy is computed, so each flag change must announce it as well.
-					OnPropertyChanged(nameof(PlayingRecordBusy));
+					OnBusyFlagChanged();
 				}
 			}
 		}
@@ -136,7 +180,7 @@
 				{
 					recording = value;
 					OnPropertyChanged(nameof(Recording));
-					OnPropertyChanged(nameof(PlayingRecordBusy));
+					OnBusyFlagChanged();
 				}
 			}
 		}
@@ -145,5 +189,21 @@
 		/// Indicates whether this record is being played or recorded (is busy).
 		/// </summary>
 		public bool PlayingRecordBusy => Recording || Playing;
+
+		/// <summary>
+		/// Indicates whether renaming this record makes sense now: it has a file path and is not busy.
+		/// The disk is not accessed, so <see cref="Rename"/> can still fail.
+		/// </summary>
+		public bool CanRename => !PlayingRecordBusy && !string.IsNullOrEmpty(FilePath);
+
+		/// <summary>
+		/// Announces the properties computed from <see cref="Playing"/> and <see cref="Recording"/>.
+		/// Each change of one of these flags must call it.
+		/// </summary>
+		private void OnBusyFlagChanged()
+		{
+			OnPropertyChanged(nameof(PlayingRecordBusy));
+			OnPropertyChanged(nameof(CanRename));
+		}
 	}
 }
